Initial risk on option and index option positions ignores the trader's stop in cases where the stop matters most. If the P/L curve has no floor, or is too short to judge, no risk is recorded even though a stop caps the loss. A position that has orders but no stop dated on or after its start gets no risk from the curve either. Risk/reward is never worked out for options. A stop should decide option risk whenever one exists, with the curve used otherwise, and options should get risk/reward like other instruments. Other instruments' figures must not change.

For options and index options, CalculateInitialRisk fetches the P/L curve first and hands it to CalculatePositionOptionRisk together with the date-sorted orders. That order of work is the root of the trouble. The method judges the curve before it looks at a single order, so a curve it cannot use ends the calculation whatever the trader has set up.

There are three such exits. A curve of two points or fewer returns at once. A lowest P/L that sits only at the first point returns, and so does one that sits only at the last point. The last two make sense as a statement about the curve: if it is still falling at its edge, its minimum is only where the sampling stopped, not a worst case. They make no sense as a statement about the position, because a stop limits the loss independently of the curve's shape.

Take a call sold at 2.00, one contract, multiplier 100, with a stop at 3.00 and a target at 0.50, both dated after the start. The loss grows with the underlying, so the curve's lowest value is at its last point alone. Today the method returns there, and InitialRisk and InitialRiskPercent keep whatever they held, which for a fresh position is presumably nothing. With the stop consulted first, the risk is the absolute value of (2.00 - 3.00) * shares * 100, which is 100. Against equity of 50,000 at the start date, the percentage becomes 0.002.

The second gap is in the branch on orders.Count(). As soon as any order exists, only a stop dated on or after position.StartDate is considered, and the curve minimum is dropped. A long option bought at 3.00 with nothing but a target therefore gets no risk at all, although its curve is flat at -300 on the losing side. Removing the target would make the 300 appear. An order that says nothing about the loss should not hide a loss that is known, so the right question is whether there is a stop, not whether there are orders.

The date test causes a related miss. A stop entered just before the fill is dated ahead of the start and is ignored for options. The per-trade path for other instruments already handles this: it prefers the earliest stop on or after the trade and otherwise takes the earliest stop of any date. I want the same rule for options, measured from the start date. If the long option above has a stop at 2.00 dated the day before the start, the present lines leave InitialRisk alone, while the new ones give 100.

Since both paths then need one rule, I put it in a single helper, FindInitialStop, which takes the sorted orders and a date. The per-trade loop calls it with trade.Date and keeps its existing check that skips a trade when no stop comes back. The two lookups and their order are the same as before, so the result for stocks and futures is the same stop in every case.

Risk/reward is the third gap. The block that divides the target distance by the stop distance sits at the end of CalculatePositionRisk, which option positions never reach. Nothing in it depends on the instrument: it reads AverageOpenPrice and two orders. I move it into CalculateRiskReward and call it from both paths. For the sold call, the reward is 1.50 and the risk 1.00, so RiskReward becomes 1.5, where today it is left untouched.

I keep that ratio strict about dates. It still needs both a stop and a target dated on or after the start, even though the risk amount now accepts an earlier stop for options. Loosening it would alter the ratio for every other instrument, which nobody is asking for. The consequence is that an option whose only stop predates the start gets an InitialRisk but no new RiskReward, just as a stock in the same situation does.

One tempting alternative is to push options through the per-trade sum and drop the separate formula. I decide against it. The option formula works on the average open price and the position's total shares, and switching to individual trades could change amounts that are already filled in, including through the exchange rate that the per-trade sum applies. The existing option formula stays as it is, and so does its currency treatment; whether option amounts need converting is a separate question that depends on what the curve service returns.

The curve checks become a small function, GetLowestBoundedPnL, which returns null when the curve cannot tell the worst loss and the minimum otherwise. That leaves the option method with a plain reading: use the stop if there is one, otherwise the curve, otherwise leave the risk alone. It also means the curve is requested only when no stop exists, so a position with a stop no longer depends on the curve being computable.

Where neither source gives an answer, I keep the present behaviour of returning without touching the amount or the percentage. Clearing them is arguably tidier, but it could wipe a figure that came from somewhere else, and it would be a change beyond what is wanted. The same goes for a curve whose minimum is zero or above: InitialRisk keeps its value, and the percentage is still worked out from it, as now. A stop exactly at the average open price gives a risk of zero, which is what the formula already yields once it is reached.

On ordering, CalculateRiskReward has to run before the curve can cause an early return. RiskReward itself needs both orders, so in that exit it normally has nothing to set, but putting it first makes it independent of which source supplies the risk. Its own guards cover missing orders and a zero distance, so calling it with an empty array is harmless.

The service is registered against IPositionCalculationService, and the public method signatures stay put, so callers only see different figures. Those differences are limited to option positions: risk where it used to be left alone, and a ratio where there was none. The doc comment on CalculateInitialRisk says that options take their loss from the curve, which would become misleading, so it has to describe the new precedence.

Tests should pin down the sold call with an unbounded curve and a stop, expecting 100 and 1.5, and the same with a curve of two points. They should cover a target-only long option falling back to 300, a stop dated before the start giving 100, and an unbounded curve without a stop leaving earlier values in place. A stock with one stop before and one after its trade should still use the later one, which guards the shared helper. A further check that the curve service is not called when a stop exists would fix the precedence itself.

@@ -49,15 +49,16 @@
         }
 
         /// <summary>
-        /// Options and index options take their loss from the P/L curve, and every other instrument
-        /// sums stop-based risk per entry trade. Orders are sorted by date ascending, so each
+        /// Options and index options take their risk from a stop when there is one and from the P/L
+        /// curve otherwise, and every other instrument sums stop-based risk per entry trade. All of
+        /// them get a risk/reward ratio. Orders are sorted by date ascending, so each
         /// FirstOrDefault below picks the earliest matching order.
         /// </summary>
         public void CalculateInitialRisk(PositionExt pos)
         {
             if (pos.Instrument.Type == InstrumentType.Option || pos.Instrument.Type == InstrumentType.IndexOption)
             {
-                CalculatePositionOptionRisk(pos, _optionsRiskCalculatorService.GetPnLCurve(pos).ToArray(), pos.Orders.OrderBy(e => e.Date).ToArray());
+                CalculatePositionOptionRisk(pos, pos.Orders.OrderBy(e => e.Date).ToArray());
                 return;
             }
             CalculatePositionRisk(pos, pos.Orders.OrderBy(e => e.Date).ToArray());
@@ -88,11 +89,7 @@
                 TradeExt trade = _tradeDatabaseService.GetTradeByID(pt.TradeID);
                 // The earliest stop dated on or after the trade is used. Failing that, the
                 // earliest stop of any date is used. A trade with no stop at all adds nothing.
-                IOrder stop = orders.FirstOrDefault(s => s.OrderType == OrdrType.Stop && s.Date >= trade.Date);
-                if (stop == null)
-                {
-                    stop = orders.FirstOrDefault(ox => ox.OrderType == OrdrType.Stop);
-                }
+                IOrder stop = FindInitialStop(orders, trade.Date);
                 if (stop == null)
                 {
                     continue;
@@ -110,21 +107,7 @@
                     position.InitialRiskPercent = (position.InitialRiskPercent ?? 0) + riskValue / equity.Value;
                 }
             }
-            IOrder last1stop = orders.FirstOrDefault(s => s.OrderType == OrdrType.Stop && s.Date >= position.StartDate);
-            IOrder last1tg = orders.FirstOrDefault(s => s.OrderType == OrdrType.Target && s.Date >= position.StartDate);
-
-            if (last1stop != null && last1tg != null)
-            {
-                // Risk/reward uses the first stop and first target dated on or after the start
-                // date. For an average open of 100, stop 95 and target 115, it is 15/5 = 3. If
-                // either distance is zero, the previous value is kept.
-                decimal originalRisk = Math.Abs(position.AverageOpenPrice - last1stop.Price);
-                decimal reward = Math.Abs(last1tg.Price - position.AverageOpenPrice);
-                if (originalRisk != 0 && reward != 0)
-                {
-                    position.RiskReward = reward / originalRisk;
-                }
-            }
+            CalculateRiskReward(position, orders);
             
             // A zero percentage, for example when no equity was found or no trade had a stop, is
             // stored as null.
@@ -134,44 +117,51 @@
             }
         }
 
-        private void CalculatePositionOptionRisk(PositionExt position, OptionsRisk[] risks, IOrder[] orders)
+        private static decimal? GetLowestBoundedPnL(OptionsRisk[] risks)
         {
             // The curve needs at least three points, because the edge checks below read its first
             // two and last two entries.
             if (risks.Count() <= 2)
             {
-                return;
+                return null;
             }
             decimal min = risks.Select(m => m.PnL).Min();
-            // If the lowest P/L sits only at the first point, or only at the last point, the
-            // method returns without setting any risk. A minimum that is flat across both edge
-            // points does not trigger this.
+            // If the lowest P/L sits only at the first point, or only at the last point, the curve
+            // is still falling there and its minimum is no worst case. A minimum that is flat
+            // across both edge points does not trigger this.
             if (risks[0].PnL == min && risks[1].PnL != min)
             {
-                return;
+                return null;
             }
             if (risks[risks.Count() - 1].PnL == min && risks[risks.Count() - 2].PnL != min)
             {
-                return;
-            }
-            if (orders.Count() > 0)
-            {
-                // When orders exist, risk comes from the first stop dated on or after the start
-                // date. If there is no such stop, InitialRisk is left unchanged and the curve
-                // minimum is not used.
-                IOrder s1 = orders.FirstOrDefault(s => s.OrderType == OrdrType.Stop && s.Date >= position.StartDate);
-                if (s1 != null)
-                {
-                    position.InitialRisk = Math.Abs((position.AverageOpenPrice - s1.Price) * position.Shares * position.Instrument.Multiplier);
-                }
+                return null;
+            }
+            return min;
+        }
+
+        private void CalculatePositionOptionRisk(PositionExt position, IOrder[] orders)
+        {
+            CalculateRiskReward(position, orders);
+            IOrder stop = FindInitialStop(orders, position.StartDate);
+            if (stop != null)
+            {
+                // A stop limits the loss whatever the curve looks like, so the curve is not
+                // consulted here.
+                position.InitialRisk = Math.Abs((position.AverageOpenPrice - stop.Price) * position.Shares * position.Instrument.Multiplier);
             }
             else
             {
-                // Without orders, the curve's lowest P/L becomes the risk, but only when it is a
-                // loss.
-                if (min < 0)
-                {
-                    position.InitialRisk = Math.Abs(min);
+                // Without a stop, the curve's lowest P/L becomes the risk, but only when it is a
+                // loss. If the curve has no floor either, the earlier values remain.
+                decimal? lowestPnL = GetLowestBoundedPnL(_optionsRiskCalculatorService.GetPnLCurve(position).ToArray());
+                if (lowestPnL == null)
+                {
+                    return;
+                }
+                if (lowestPnL.Value < 0)
+                {
+                    position.InitialRisk = Math.Abs(lowestPnL.Value);
                 }
             }
             // The percentage is measured against equity at the position's start date. It is not
@@ -182,6 +172,32 @@
                 if (position.InitialRisk != null)
                 {
                     position.InitialRiskPercent = position.InitialRisk / equity.Value;
+                }
+            }
+        }
+
+        private static IOrder FindInitialStop(IOrder[] orders, DateTime date)
+        {
+            // Expects orders sorted by date. A stop on or after the date wins over an earlier one,
+            // and null means there is no stop at all.
+            return orders.FirstOrDefault(s => s.OrderType == OrdrType.Stop && s.Date >= date)
+                ?? orders.FirstOrDefault(s => s.OrderType == OrdrType.Stop);
+        }
+
+        private void CalculateRiskReward(PositionExt position, IOrder[] orders)
+        {
+            IOrder firstStop = orders.FirstOrDefault(s => s.OrderType == OrdrType.Stop && s.Date >= position.StartDate);
+            IOrder firstTarget = orders.FirstOrDefault(s => s.OrderType == OrdrType.Target && s.Date >= position.StartDate);
+            if (firstStop != null && firstTarget != null)
+            {
+                // Risk/reward uses the first stop and first target dated on or after the start
+                // date. For an average open of 100, stop 95 and target 115, it is 15/5 = 3. If
+                // either distance is zero, the previous value is kept.
+                decimal originalRisk = Math.Abs(position.AverageOpenPrice - firstStop.Price);
+                decimal reward = Math.Abs(firstTarget.Price - position.AverageOpenPrice);
+                if (originalRisk != 0 && reward != 0)
+                {
+                    position.RiskReward = reward / originalRisk;
                 }
             }
         }
